Switching hotkeys off in the level editor does not last: each time the hotkey menu starts up, they are on again. Players who turn them off should find them still off next time, with the toggle and button showing it. Anyone who never touched the setting should still start with hotkeys on.

Start sets _hotkeysEnabled to true every time, and ToggleHotkeys only flips that field in memory. Nothing carries the choice over, so a player who switches hotkeys off has to do so again whenever the component starts, after a scene reload as much as after a restart. The fix is to keep the choice somewhere that outlives the component and read it back in Start.

PlayerPrefs suits a single per-player flag. Start also loads the mappings through LoadHotkeys, and I could put the flag beside them, but that would change the shape of a stored file that holds mappings, for the sake of something that is not a mapping. A missing preference reads as 1, so a player with nothing stored starts with hotkeys on, as today.

Restoring the field alone would mislead, because the on/off state also shows as the toggle image's colour and the button's interactable flag. I move that display code into its own method so that ToggleHotkeys and Start share it. Start calls it only when the restored state is off. The display needs a Button on the same GameObject, and the code that builds a tool scene adds this component to a child object by name, so I don't want an ordinary start to begin depending on that Button. ToggleHotkeys stores the value after updating the display, so an object lacking the Button fails before it saves anything. What remains to be checked in the scene is the Toggle's own checkmark: I leave isOn alone, since changing it could fire its listener and flip the state back.

Take a player who toggles once from on and then reloads the scene. At present the field goes to false and Start puts it back to true. With the change 0 is stored, Start reads 0, the field is false and the display shows off. Toggling twice stores 1 and the next start is on. A test should pin down those two cases plus the one with no stored value, clearing the preference before each.

@@ -37,7 +37,14 @@
         LoadHotkeys();
 
         _editingHotkeys = false;
-        _hotkeysEnabled = true;
+
+        // Hotkeys start on unless they were switched off last time. The scene already shows the on
+        // state, so only the off state has to be put on display here.
+        _hotkeysEnabled = PlayerPrefs.GetInt(HotkeysEnabledPref, 1) == 1;
+        if (!_hotkeysEnabled)
+        {
+            ShowHotkeysEnabled();
+        }
     }
     
     [SerializeField] private WidgetsToolbarController _widgetsToolbarControllerRef = default;
@@ -145,10 +152,18 @@
     
     [SerializeField] 
     private Toggle _hotkeyToggle = default;
+
+    private const string HotkeysEnabledPref = "HotkeysEnabled";
+
     public void ToggleHotkeys()
     {
         _hotkeysEnabled = !_hotkeysEnabled;
+        ShowHotkeysEnabled();
+        PlayerPrefs.SetInt(HotkeysEnabledPref, _hotkeysEnabled ? 1 : 0);
+    }
 
+    private void ShowHotkeysEnabled()
+    {
         // The on/off state shows as the toggle image's colour and as the interactable flag of the
         // Button on this same GameObject, which must exist.
         if (_hotkeysEnabled)
